The sauce scoring decides its three criteria in one place and labels them in another. Their outcomes go into a bare array, and the stage labels are then attached by position. Adding, removing or reordering a criterion means editing both spots in step, or a stage gets the wrong label without anyone noticing. Each check also reads the pizza's sauce stats and coverage on its own, and two of them repeat the same lookup. Each criterion should be defined once, next to its label, and should judge one reading of the sauce state. Scores and stage lists must come out exactly as they do today.

Today `GetScore` builds a `bool[] sauceChecks` by calling `IsAnySauceOnPizza`, `HasCorrectSauceOnPizza` and `HasCorrectAmmountOfSauceOnPizza`. It counts the true entries to get the score. It then builds a second list of `StringWithScore` entries that pairs each localization key with `sauceChecks[0]`, `[1]` and `[2]`. The only link between a check and its label is the array index. Nothing stops someone from inserting a fourth check in the middle of the array and forgetting to shift the labels. The compiler would not complain, and the stage list would quietly report one criterion's outcome under another's name.

Each check also reaches into `pizzaBase.PizzaIngredientsComponent` on its own. The first two each compute `PizzaSauceStats?.RecipeID ?? int.MinValue`. The third reads `PizzaSauceStats` and `IngredientsCoveringController.SauceRatio`. The meaning of the two "no sauce" markers, -1 on the order and `int.MinValue` on the pizza, is written out as bare literals in every method. So the rule "these two markers mean the same thing" lives in several places at once.

I want one table of criteria. Each entry pairs a localization key with a predicate, and `GetScore` walks that table once. For each entry it evaluates the predicate, counts a pass and appends the stage with the same key, so the label and the outcome can no longer drift apart. Before the loop it takes one reading of the sauce state into a small private readonly struct, `SauceSnapshot`. That struct holds the stats object, the recipe ID with `int.MinValue` substituted when there are no stats, and the covering ratio. The predicates become static methods that take the order and that snapshot, so they cannot reach back into `pizzaBase` behind the table's back. The two markers become named constants, `NO_SAUCE_ORDERED` and `NO_SAUCE_ON_PIZZA`.

A lighter option would be to keep the array and add comments saying the indices must match. That documents the hazard without removing it. Another option is to give each check method its own key as a return value. That spreads the label strings across the methods and still leaves the counting separate. A static table of named tuples keeps every key in one visible block, in the order they appear in `StagesResult`, and the loop is the only code that turns checks into a score. I keep the existing method names, which are private, so changing their parameter lists touches nothing outside the class.

Behaviour has to stay identical, so I check each predicate against the original. `IsAnySauceOnPizza` returned true when both sides said "no sauce" or both said "some sauce". That is exactly `(order recipe != -1) == snapshot.HasSauce`, where `HasSauce` is `RecipeID != int.MinValue`. `HasCorrectSauceOnPizza` returned true on an exact recipe match, or when the order is -1 and the pizza recipe is `int.MinValue`. The rewrite keeps the first comparison and expresses the second as "no sauce ordered and not `HasSauce`".

`HasCorrectAmmountOfSauceOnPizza` had two positive branches. It passed when no sauce was ordered, the stats are null and the ratio is at most `MIN_COVERING_PIZZA_BY_SAUCE_RATIO`. It also passed when sauce was ordered and the ratio is at least `PROPER_COVERING_RATIO`. Splitting on whether sauce was ordered and returning the matching condition gives the same truth table. The null test on the stats object stays a null test, not a `HasSauce` test, because the original distinguished those two.

The score is still the passed count cast to `OrderSummaryData.ScoreType`, and the stage list still holds the same three keys in the same order. Take an order for recipe 3 on a pizza with recipe 5 and coverage 0.95. Before the change the array is true, false, true, the score is 2, and the stages carry those values under the three keys. After the change the loop produces the same three outcomes in the same order and `passedChecks` ends at 2.

Now take an order with `SauceRecipe` -1 on a pizza with no sauce stats and a ratio of 0. The recipe ID falls to `int.MinValue`. The presence check passes because both sides say no sauce, and the recipe check passes through the "-1 and `int.MinValue`" rule. The amount check passes because the stats are null and 0 is not above 0. That gives a score of 3 both before and after.

The early paths do not move. The extremes check still runs first and can return its own cell. When `pizzaBase` is null, the method still returns the cell with `None` and an empty list before any snapshot is taken. That ordering matters, because the snapshot constructor dereferences `pizzaBase`. The stage list is now built in a local list and assigned, just as before, rather than relying on the list from the initializer. `System.Linq` is no longer needed for `Count`, but I leave the using alone. The comments about the markers move to where the logic now lives, and the example stays beside the score cast, so they stay true.

A test should pin the score and the full stage list for a few cases. These are the mismatched-recipe case above, the no-sauce-ordered-and-none-present case, sauce ordered on a pizza without stats, and no sauce ordered on a pizza that has sauce. Each case should assert the keys in order together with their booleans, so that any future reordering of the table shows up immediately. One more case should set the coverage exactly at 0.9 and check that the amount criterion still passes, since the comparison is `>=`.

@@ -13,6 +13,16 @@
 	public class PizzaSauceScoreProvider: IScorablePizzaComponent {
 		const float MIN_COVERING_PIZZA_BY_SAUCE_RATIO = 0f;
 		const float PROPER_COVERING_RATIO = 0.9f;
+		// The order uses -1 for "no sauce"; the pizza side uses int.MinValue when it has no sauce stats.
+		const int NO_SAUCE_ORDERED = -1;
+		const int NO_SAUCE_ON_PIZZA = int.MinValue;
+
+		// Each criterion is listed once with its stage key; GetScore walks this table in order.
+		static readonly (string Key, Func<PizzaOrder, SauceSnapshot, bool> Check)[] SAUCE_CRITERIA = {
+			("DLC_Pizza_ScoreCriterions_IsAnySauceOnPizza", IsAnySauceOnPizza),
+			("DLC_Pizza_ScoreCriterions_HasCorrectSauceOnPizza", HasCorrectSauceOnPizza),
+			("DLC_Pizza_ScoreCriterions_HasCorrectAmmountOfSauceOnPizza", HasCorrectAmmountOfSauceOnPizza)
+		};
 
 		readonly PizzaBase pizzaBase;
 
@@ -36,56 +46,62 @@
 			if(pizzaBase == null) {
 				return score;
 			}
-			bool[] sauceChecks = {
-			IsAnySauceOnPizza(pizzaOrder),
-			HasCorrectSauceOnPizza(pizzaOrder),
-			HasCorrectAmmountOfSauceOnPizza(pizzaOrder)
-		};
+			// The sauce state is read once here and shared by every criterion below.
+			SauceSnapshot sauce = new SauceSnapshot(pizzaBase);
+			var stagesResult = new List<OrderSummaryDataScoreCell.StringWithScore>();
+			int passedChecks = 0;
+			foreach (var criterion in SAUCE_CRITERIA) {
+				bool passed = criterion.Check(pizzaOrder, sauce);
+				if (passed) { passedChecks++; }
+				stagesResult.Add(new(criterion.Key, passed));
+			}
 
 			// The number of passed checks (0 to 3) is cast straight to ScoreType. For example, an
 			// order for recipe 3 on a pizza with recipe 5 and 0.95 coverage gives true, false,
 			// true, so the score is 2.
-			score.Score = (OrderSummaryData.ScoreType)sauceChecks.Count(value=> value);
-			score.StagesResult = new List<OrderSummaryDataScoreCell.StringWithScore>() {
-				new("DLC_Pizza_ScoreCriterions_IsAnySauceOnPizza", sauceChecks[0]),
-				new("DLC_Pizza_ScoreCriterions_HasCorrectSauceOnPizza", sauceChecks[1]),
-				new("DLC_Pizza_ScoreCriterions_HasCorrectAmmountOfSauceOnPizza", sauceChecks[2])
-			};
+			score.Score = (OrderSummaryData.ScoreType)passedChecks;
+			score.StagesResult = stagesResult;
 			return score;
 		}
 
-		bool IsAnySauceOnPizza(PizzaOrder pizzaOrder) {
-			// int.MinValue stands for "no sauce on the pizza", as opposed to the order's -1.
-			int pizzaSauceRecipeID = pizzaBase.PizzaIngredientsComponent.PizzaSauceStats?.RecipeID ?? int.MinValue;
+		static bool IsAnySauceOnPizza(PizzaOrder pizzaOrder, SauceSnapshot sauce) {
 			// This passes when the order and the pizza agree on whether sauce is present at all;
 			// the recipe is ignored here.
-			if (pizzaOrder.SauceRecipe == -1 && pizzaSauceRecipeID == int.MinValue) { return true; }
-			if (pizzaOrder.SauceRecipe != -1 && pizzaSauceRecipeID != int.MinValue) { return true; }
-			return false;
+			bool sauceOrdered = pizzaOrder.SauceRecipe != NO_SAUCE_ORDERED;
+			return sauceOrdered == sauce.HasSauce;
 		}
 
-		bool HasCorrectSauceOnPizza(PizzaOrder pizzaOrder) {
-			int pizzaSauceRecipeID = pizzaBase.PizzaIngredientsComponent.PizzaSauceStats?.RecipeID ?? int.MinValue;
-			if (pizzaOrder.SauceRecipe == pizzaSauceRecipeID) { return true; }
-			if (pizzaOrder.SauceRecipe == -1 && pizzaSauceRecipeID == int.MinValue) { return true; }
-			return false;
+		static bool HasCorrectSauceOnPizza(PizzaOrder pizzaOrder, SauceSnapshot sauce) {
+			if (pizzaOrder.SauceRecipe == sauce.RecipeID) { return true; }
+			return pizzaOrder.SauceRecipe == NO_SAUCE_ORDERED && !sauce.HasSauce;
 		}
 
-		bool HasCorrectAmmountOfSauceOnPizza(PizzaOrder pizzaOrder) {
-			PizzaSauceStats pizzaSauceStats = pizzaBase.PizzaIngredientsComponent.PizzaSauceStats;
-			float pizzaCoveringSauceRatio = pizzaBase.PizzaIngredientsComponent.IngredientsCoveringController.SauceRatio;
+		static bool HasCorrectAmmountOfSauceOnPizza(PizzaOrder pizzaOrder, SauceSnapshot sauce) {
 			// With no sauce ordered, this passes only if there are no sauce stats and the coverage
 			// ratio is not above 0.
-			if (pizzaOrder.SauceRecipe == -1 && pizzaSauceStats == null && pizzaCoveringSauceRatio <= MIN_COVERING_PIZZA_BY_SAUCE_RATIO) {
-				return true;
+			if (pizzaOrder.SauceRecipe == NO_SAUCE_ORDERED) {
+				return sauce.Stats == null && sauce.CoveringRatio <= MIN_COVERING_PIZZA_BY_SAUCE_RATIO;
 			}
 
 			// With sauce ordered, only coverage is checked: 0.9 or more passes, whatever the
 			// recipe.
-			if (pizzaOrder.SauceRecipe != -1 && pizzaCoveringSauceRatio >= PROPER_COVERING_RATIO) {
-				return true;
+			return sauce.CoveringRatio >= PROPER_COVERING_RATIO;
+		}
+
+		// One reading of the pizza's sauce state, taken once per GetScore call.
+		readonly struct SauceSnapshot {
+			public readonly PizzaSauceStats Stats;
+			public readonly int RecipeID;
+			public readonly float CoveringRatio;
+
+			public SauceSnapshot(PizzaBase pizzaBase) {
+				Stats = pizzaBase.PizzaIngredientsComponent.PizzaSauceStats;
+				// int.MinValue stands for "no sauce on the pizza", as opposed to the order's -1.
+				RecipeID = Stats?.RecipeID ?? NO_SAUCE_ON_PIZZA;
+				CoveringRatio = pizzaBase.PizzaIngredientsComponent.IngredientsCoveringController.SauceRatio;
 			}
-			return false;
+
+			public bool HasSauce => RecipeID != NO_SAUCE_ON_PIZZA;
 		}
 	}
 }
